The warning-rule tests cover only part of what the colour page offers. A rule is added orange and turned red, so the blue choice is never tapped and nothing checks how it is stored. Conditions are either both kept or all deleted; a rule saved with just one of the two default conditions is never tried. A fault in either spot would go unnoticed. Please have the add, change and delete round trip cover each of the three colours, both for adding and for changing, and cover saving a rule after either default condition is taken away. Existing checks must stay as strict.

The round trip in AWarningRuleIsAddedChangedAndDeleted fixes its choices in the body. It taps Colours(add)[1] when adding and Colours(edit)[2] when changing, then expects showLevel 2 and later 3. The summary on Colours names three choices, blue, orange and red, so index 0 is never touched, and red is only ever reached by editing an orange rule.

The second gap is in the conditions. The default rule carries two triggers, temperature_value and humidity_value, and the round trip saves both. ARuleWithoutConditionsIsNotSaved clicks the delete button of every condition row and expects the save to fail. The case in between, where one row goes and the other stays, is the most ordinary use of that delete button, and neither test reaches it.

Both gaps concern the same promise: what the user picks on the colour page is what the cloud stores and what the list shows. I treat them as one piece of work and leave alone other things that could be tried on these pages, such as a save the cloud refuses, since that would need a failure text I would have to guess.

For the colours I make the existing test a theory over two indexes, the colour it is added in and the colour it is changed to. The alternative is a separate short test for blue, but that would repeat the whole walk of adding, finding the rule in the list, editing and deleting. The body already has the right steps; only its constants stand in the way.

Three rows are enough. The pair (1, 2) is today's path. The pair (2, 0) adds red and turns it blue, and (0, 1) adds blue and turns it orange. Every colour is thus added once and changed to once. All nine pairs would include saving an unchanged colour and would cost many more walks through the pages without saying much more.

The expected showLevel follows from the rule the present comment states, colour index plus one. For (1, 2) the new assertions ask for 2 and then 3, exactly as now. For (2, 0) they ask for 3 and then 1, and for (0, 1) they ask for 1 and then 2. Level 1 is the value no present assertion ever looks at.

The list icon needs more care. The present lines give two names, custom_c_list_o.png for orange and custom_c_list_r.png for red. The blue one probably follows the same pattern, but nothing here states it, and I do not want to write a guessed name into an assertion. FitsColour therefore matches orange and red by their exact names, and for blue asks for a non-empty icon that is neither of those. The known colours stay as strict as before.

That predicate also has to work inside the wait after the edit, which polls until the list shows the new colour. For the pair (2, 0) the row starts with the red icon, so the blue check is false until the row really changes. An empty icon does not satisfy it either, so a row caught halfway does not end the wait early. No pair changes a rule to the colour it already has, which would make that wait pass at once.

For the conditions I add a theory with one row per default condition. Removing row 0 should leave humidity_value and the text humidityabove0%; removing row 1 should leave temperature_value and temperatureabove-20℃. Both texts are the two halves of the description the round trip already expects, temperatureabove-20℃ Or humidityabove0%. I infer that a single condition is shown without the joining word, since there is nothing to join.

Doing both rows matters because they fail differently. If the page dropped the wrong condition, or always the last one, one of the rows could still pass by luck while the other would not. The test also checks that the page starts with exactly two condition rows, so that an index always refers to something known, and it relies on the rows standing in the same order as the stored triggers, which is probably so but would show up as a swapped attribute if it were not.

I tap orange before saving in that test, although the colour is not its subject. The round trip always picks a colour before it saves, and keeping that step means the missing condition is the only difference between the two. It also allows a check on showLevel, so removing a condition cannot quietly lose the colour chosen on the same page.

Three tests now need overlapping steps, so I pull the shared ones out. LoadedRules waits until vm.Rules is set, AddedRule waits for the list to grow by one and returns the cloud's last rule, and DeleteRule removes the rule and waits for both the list and the cloud to be back at the earlier count. The wait for the tip popups to close moves into DeleteRule too, so each run leaves no popup behind. Conditions and Remove take over the row lookup from ARuleWithoutConditionsIsNotSaved, which still clicks every row's button from a copied collection.

Cleanup matters more now that the same body runs several times. Each run takes its own count before adding and must return to it after deleting, in the view model and in the cloud, so a later row starts from where the earlier one started. A run that fails midway may leave its rule behind, as it can today, but because the count is taken afresh the next run still compares against a true starting point.

I also check after the edit that the rule still has both of its attributes. Changing the colour and the relation should not touch the conditions, and today only showLevel and triggerRelation are read back at that point. For someone running the suite, the visible difference is that the round trip appears as three cases and the single-condition test as two, with the sign-in and loading in the constructor repeated for each.

@@ -4,7 +4,7 @@
  * constructor signs in and loads service types and homes before any page opens. OpenFromSettings
  * walks from the device list through the sensor page and its service settings to a named row, and
  * OpenWarnings builds on it. The warning tests compare the page's view model with the cloud's
- * serviceRules list.
+ * serviceRules list, for each colour and for either default condition taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,37 @@
             Assert.Empty(app.Host.Errors);
         });
 
+        /// <summary>The warning page's view model, handed out once its rules are loaded.</summary>
+        LHWarningSettingViewModel LoadedRules(LHWarningSettingPage warnings)
+        {
+            var host = app.Host;
+            var vm = host.Invoke(() => (LHWarningSettingViewModel)warnings.BindingContext);
+            Assert.True(host.WaitFor(() => vm.Rules != null, wait), host.Describe());
+            return vm;
+        }
+
+        /// <summary>The cloud's newest rule, once the warning page is back with one rule more than before.</summary>
+        JObject AddedRule(LHWarningSettingPage warnings, LHWarningSettingViewModel vm, int before)
+        {
+            var host = app.Host;
+            Assert.True(host.WaitFor(() => Nav.CurrentPage == warnings && vm.RuleList.Count == before + 1, wait), host.Describe());
+            return CloudRules().Last();
+        }
+
+        /// <summary>Deletes the rule from the list's edit mode and waits until nothing of it is left.</summary>
+        void DeleteRule(LHWarningSettingPage warnings, LHWarningSettingViewModel vm, string id, int before)
+        {
+            var host = app.Host;
+            host.Invoke(() => warnings.FindByName<LHBaseListView>("WarningListView").callBackToDelete(0, vm.RuleList.IndexOf(vm.RuleList.Single(r => r.Identify == id))));
+            // Both the view model and the cloud must be back to the count taken before the add.
+            Assert.True(host.WaitFor(() => vm.RuleList.Count == before && CloudRules().Length == before, wait), host.Describe());
+            // Waits for the tip popups to close so no popup is left open when the test ends.
+            Assert.True(host.WaitFor(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), host.Describe());
+        }
+
+        /// <summary>The attributes a stored rule's triggers watch, in stored order.</summary>
+        static string[] Attributes(JObject rule) => rule["triggers"].Select(t => (string)t["attr"]).ToArray();
+
         LHWarningColorSettingPage ColourPage()
         {
             // Polled because adding and editing push the colour page asynchronously.
@@ -107,57 +138,100 @@
         /// than one.
         /// </summary>
         static void Save(Page p) => Touches.Click(Tree(p).OfType<LHButton>().Single(b => b.Text == BelroTorLangCode.Instance.save));
-
-        [Fact]
-        public void AWarningRuleIsAddedChangedAndDeleted() => TestPlatform.WithoutSignInPage(() =>
+        /// <summary>The condition rows of the rule on the colour page.</summary>
+        static LHServiceRuleContentCell[] Conditions(Page p) => Tree(p).OfType<LHBaseTableView>().Single().Root[0].OfType<LHServiceRuleContentCell>().ToArray();
+        /// <summary>Clicks the condition row's delete button.</summary>
+        static void Remove(LHServiceRuleContentCell condition) => Touches.Click(Tree(condition.View).OfType<LHButton>().Single());
+        /// <summary>
+        /// Whether a list icon fits the colour of this index. Orange and red are matched by name;
+        /// blue has to show an icon that is neither of them.
+        /// </summary>
+        static bool FitsColour(int colour, string icon) => colour switch
+        {
+            1 => icon == "custom_c_list_o.png",
+            2 => icon == "custom_c_list_r.png",
+            _ => !string.IsNullOrEmpty(icon) && !FitsColour(1, icon) && !FitsColour(2, icon)
+        };
+
+        // Indexes into Colours; every colour is added once and changed to once.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        public void AWarningRuleIsAddedChangedAndDeleted(int added, int changed) => TestPlatform.WithoutSignInPage(() =>
         {
             var host = app.Host;
             var warnings = OpenWarnings();
-            var vm = host.Invoke(() => (LHWarningSettingViewModel)warnings.BindingContext);
-            Assert.True(host.WaitFor(() => vm.Rules != null, wait), host.Describe());
+            var vm = LoadedRules(warnings);
             // Counted only once Rules is loaded, so later counts compare against the full list.
             int before = vm.RuleList.Count;
 
-            // Added: the default rule (temperature and humidity at their minimum) shown orange
+            // Added: the default rule (temperature and humidity at their minimum) in the first colour
             Touches.Click(host.Invoke(() => Tree(warnings).OfType<LHButton>().Single()));
             var add = ColourPage();
-            // Index 1 is orange; the tap and the save run together on the UI thread.
-            host.Invoke(() => { Touches.Tap(Colours(add)[1]); Save(add); });
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == warnings && vm.RuleList.Count == before + 1, wait), host.Describe());
-            var rule = CloudRules().Last();
-            // The tests expect showLevel to be the colour index plus one: orange (1) is stored as
-            // 2, red (2) as 3.
-            Assert.Equal(2, (int)rule["showLevel"]);
-            Assert.Equal(new[] { "temperature_value", "humidity_value" }, rule["triggers"].Select(t => (string)t["attr"]));
+            // The tap and the save run together on the UI thread.
+            host.Invoke(() => { Touches.Tap(Colours(add)[added]); Save(add); });
+            var rule = AddedRule(warnings, vm, before);
+            // The tests expect showLevel to be the colour index plus one: blue (0) is stored as 1,
+            // orange (1) as 2, red (2) as 3.
+            Assert.Equal(added + 1, (int)rule["showLevel"]);
+            Assert.Equal(new[] { "temperature_value", "humidity_value" }, Attributes(rule));
             var shown = vm.RuleList.Single(r => r.Identify == (string)rule["ruleId"]);
-            Assert.Equal("custom_c_list_o.png", shown.IconName);
+            Assert.True(FitsColour(added, shown.IconName), shown.IconName);
             // The default rule's two triggers are joined with Or, matching the "any condition"
             // relation it starts with.
             Assert.Equal("temperatureabove-20℃ Or humidityabove0%", shown.Desc);
 
-            // Changed: opened from the list, red and "all conditions"
+            // Changed: opened from the list, the second colour and "all conditions"
             Touches.TapItem(host.Invoke(() => warnings.FindByName<LHBaseListView>("WarningListView")), host.Invoke(() => shown));
             var edit = ColourPage();
             host.Invoke(() =>
             {
-                Touches.Tap(Colours(edit)[2]);
+                Touches.Tap(Colours(edit)[changed]);
                 // The StackLayout holding the "All" label is the all-conditions choice, stored as
                 // triggerRelation 1.
                 Touches.Tap(Tree(edit).OfType<StackLayout>().First(s => s.Children.OfType<LHLabel>().Any(l => l.Text == "All")));
                 Save(edit);
             });
-            Assert.True(host.WaitFor(() => Nav.CurrentPage == warnings && vm.RuleList.Any(r => r.Identify == (string)rule["ruleId"] && r.IconName == "custom_c_list_r.png"), wait), host.Describe());
+            Assert.True(host.WaitFor(() => Nav.CurrentPage == warnings && vm.RuleList.Any(r => r.Identify == (string)rule["ruleId"] && FitsColour(changed, r.IconName)), wait), host.Describe());
             // Read again by ruleId, since the rule taken before the edit holds the old values.
             rule = CloudRules().Single(r => (string)r["ruleId"] == (string)rule["ruleId"]);
-            Assert.Equal(3, (int)rule["showLevel"]);
+            Assert.Equal(changed + 1, (int)rule["showLevel"]);
             Assert.Equal(1, (int)rule["triggerRelation"]);
-
-            // Deleted from the list's edit mode
-            host.Invoke(() => warnings.FindByName<LHBaseListView>("WarningListView").callBackToDelete(0, vm.RuleList.IndexOf(vm.RuleList.Single(r => r.Identify == (string)rule["ruleId"]))));
-            // Both the view model and the cloud must be back to the count taken before the add.
-            Assert.True(host.WaitFor(() => vm.RuleList.Count == before && CloudRules().Length == before, wait), host.Describe());
-            // Waits for the tip popups to close so no popup is left open when the test ends.
-            Assert.True(host.WaitFor(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any(), wait), host.Describe());
+            // The edit touched neither condition.
+            Assert.Equal(new[] { "temperature_value", "humidity_value" }, Attributes(rule));
+
+            DeleteRule(warnings, vm, (string)rule["ruleId"], before);
+            Assert.Empty(host.Errors);
+        });
+
+        [Theory]
+        [InlineData(0, "humidity_value", "humidityabove0%")]
+        [InlineData(1, "temperature_value", "temperatureabove-20℃")]
+        public void ARuleIsSavedWithTheConditionThatIsLeft(int removed, string attribute, string desc) => TestPlatform.WithoutSignInPage(() =>
+        {
+            var host = app.Host;
+            var warnings = OpenWarnings();
+            var vm = LoadedRules(warnings);
+            int before = vm.RuleList.Count;
+            Touches.Click(host.Invoke(() => Tree(warnings).OfType<LHButton>().Single()));
+            var add = ColourPage();
+            // The default rule's rows: temperature, then humidity
+            var rows = host.Invoke(() => Conditions(add));
+            Assert.Equal(2, rows.Length);
+            host.Invoke(() =>
+            {
+                Remove(rows[removed]);
+                Touches.Tap(Colours(add)[1]);
+                Save(add);
+            });
+            var rule = AddedRule(warnings, vm, before);
+            Assert.Equal(attribute, Assert.Single(Attributes(rule)));
+            Assert.Equal(2, (int)rule["showLevel"]);
+            // A single condition is described without a joining word.
+            Assert.Equal(desc, vm.RuleList.Single(r => r.Identify == (string)rule["ruleId"]).Desc);
+
+            DeleteRule(warnings, vm, (string)rule["ruleId"], before);
             Assert.Empty(host.Errors);
         });
 
@@ -175,8 +249,8 @@
             host.Invoke(() =>
             {
                 // Each condition row's delete button
-                foreach (var cell in Tree(add).OfType<LHBaseTableView>().Single().Root[0].OfType<LHServiceRuleContentCell>().ToList())
-                    Touches.Click(Tree(cell.View).OfType<LHButton>().Single());
+                foreach (var condition in Conditions(add))
+                    Remove(condition);
                 Save(add);
             });
             // What the app's tip (LHTips) says
